Time monitoring for Res2DInv is checked by one case only: two files 90 minutes apart. Nothing shows that a third file adds a third time section and a third resistivity column. Nothing shows that the interval follows the actual spacing of the dates rather than a fixed value. Nothing shows that selecting several files without time monitoring still gives separate outputs with no time sequence block. The code that builds time-shifted files is also written inline, so each new case would have to copy it. Add these cases, with a shared way to save time-shifted files.

The only Res2DInv time monitoring case, SeveralFilesGiveTimeSectionsFromTheirDates, builds its two files in an inline loop. For each index it creates a type 0 file and moves `start_time` forward by 90 minutes per index. It calls `Encode_Header` so the new time reaches the bytes, then rebuilds the `DataEncoding` from those bytes under the name "T" plus the index. It adds one Wenner line over electrodes 1-4 with U of 100 plus the index in mV at 50 mA, and saves the file. It then selects "T0.2D" and "T1.2D", ticks `checkBox_Time_Monitoring` and exports. The checks are the six lines after "Time sequence data" and the joined data line "2\t2\t25.133\t25.384".

That case says little about how the count and the interval are worked out. With two sections, "2" is both the file count and the smallest count that makes a sequence at all. An interval of "1.5" at 90 minutes would also come out of many wrong calculations that happen to land there. The case also never shows the other side of the checkbox. Several files are selected, but the joined output is only checked with time monitoring on.

So I want three further cases. The first uses three files 90 minutes apart. It checks that the count line reads "3" and that the data line carries three resistivities in file order. The second uses two files 30 minutes apart. It checks that the interval becomes "0.5", which ties the value to the dates instead of to a constant. The third selects two files, unticks the checkbox and exports. It checks that each file gets its own .dat with its own resistivity and that neither output has a "Time sequence data" line.

All three need the same time-shifted files that the existing case builds inline. Copying that loop three more times would spread the `Encode_Header` step around the file. That step is easy to drop, and dropping it means the shifted time never reaches the bytes the file is rebuilt from. I therefore move the loop into a static helper next to `Export` and `Output`. It takes the form, the folder, a count and the minutes between files, and returns the saved names. Since every file is saved as type 0, the names are "T" plus the index plus ".2D", the same names the existing case passes by hand today. The returned array goes straight into the `params string[] names` overload of `Export`, so no new selection code is needed.

The helper keeps the existing loop exactly. It keeps the same `NewFile(0)`, the same `AddMinutes(minutes * t)` with 90 in the existing case, the same rebuild from `ToArray()` and the same line with `100f + t`. The existing case therefore gets the same two files and the same output as now, and its assertions stay as they are. The comment that explained the 90-minute offset and the 25.384 value moves into the case next to the helper call, so nothing it said is lost.

I also add a small helper that returns the six lines after "Time sequence data". The existing case works out `sections` with `Array.IndexOf` and takes six lines from there, and each new case would repeat that. The helper gives back the same six lines, so the existing check stays exactly as strict.

I considered a parameter on the `Export` helper that sets up the dialog, such as ticking time monitoring before exporting. Every case in the file that needs a control set already sets it on the returned `Form2` directly before calling `Export(true)`, and that keeps the step that differs in plain view. I keep that style and leave `Export` as it is.

For the three-file case the helper saves T0, T1 and T2 at 0, 90 and 180 minutes, with U of 100, 101 and 102 mV at 50 mA. For a = 2 m, the resistivities by 2 pi a U / I are 25.133, 25.384 and 2 pi 2 102 / 50 = 25.635. Today nothing exercises three files. With the new case, the expected section lines are "Number of time sections", "3", "Time unit", "Hours", "1 time section interval", "1.5", and the data line is "2\t2\t25.133\t25.384\t25.635".

With three sections there may be further interval lines after the first one. I only check the first six lines, whose layout the two-file case already fixes. The first interval, 90 minutes in hours, is 1.5 whatever follows, so the check does not depend on how later intervals are written.

For the spacing case the helper saves T0 and T1 30 minutes apart. The section lines then read "2", "Hours", "1 time section interval", "0.5". The resistivities are the same 25.133 and 25.384 as in the existing case, since only the dates differ, so the data line "2\t2\t25.133\t25.384" is asserted as well. With the existing 90-minute case alongside it, two spacings give two intervals, and a fixed value cannot pass both.

For the case without time monitoring I do not rely on the checkbox starting unchecked. The existing cases tick it explicitly before exporting, so that is probably its default. I still set it to false in the case to make the intent plain and to avoid depending on that default. The outputs should probably be named after each saved file, as "LINE" gives "LINE.dat" in the first case. So T0.dat should hold "2\t2\t25.133" and T1.dat "2\t2\t25.384", and `Assert.DoesNotContain` checks that neither has the "Time sequence data" header. I read both files through the existing `Output` helper.

These cases use the same `TempFolder`, `MainWindow.Open` and `Dialogs` scopes as the others, so any message box the export shows is answered and does not block the run. I do not assert on message texts here, because the cases are about the layout of the written files. All the numbers use the same decimal point as the existing assertions, so the outputs are read in the same culture as before.

The header comment at the top of the file describes how the cases are built. I add a sentence saying that the time monitoring cases share a helper that saves files a given number of minutes apart, so the description still matches the file. No assertion in the existing cases is removed or loosened. The two-file case keeps its section check, now through the helper that returns the same six lines, and keeps its data line check unchanged.

@@ -5,7 +5,8 @@
  * clicks an export item through the Export helpers. It then takes the filter dialog that opens and
  * calls its Export(true). A Dialogs instance answers the message boxes the export shows and
  * collects their texts. The assertions check those texts and the lines read back from the output
- * file.
+ * file. The time monitoring cases share one helper that saves files with start times a given
+ * number of minutes apart.
  */
 using System;
 using System.IO;
@@ -50,6 +51,38 @@
         static string[] Output(string path)
         {
             return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Saves count type 0 files T0, T1, ... whose start times lie the given minutes apart. Each
+        /// holds one Wenner line over electrodes 1-4 with U of 100 + its index mV at 50 mA. The
+        /// saved names are returned in file order.
+        /// </summary>
+        static string[] SaveTimes(Form1 form, string folder, int count, int minutes)
+        {
+            var names = new string[count];
+            for (int t = 0; t < count; t++)
+            {
+                var file = BinaryFiles.NewFile(0);
+                // Encode_Header writes the new time into the bytes before the file is rebuilt
+                // from them.
+                file.start_time = file.start_time.AddMinutes(minutes * t);
+                file.Encode_Header();
+                file = new DataEncoding(file.ToArray(), "T" + t);
+                BinaryFiles.AddLine(file, new[] { "1", "4", "2", "3" }, new[] { 100f + t }, new[] { 50f });
+                form.Save_ASCII_File_from_memory_bitmap(folder, file, false, true);
+                // Files saved with type 0 get the .2D extension.
+                names[t] = "T" + t + ".2D";
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The six lines after the "Time sequence data" header of a time monitoring output.
+        /// </summary>
+        static string[] Sections(string[] lines)
+        {
+            return lines.Skip(Array.IndexOf(lines, "Time sequence data") + 1).Take(6).ToArray();
         }
 
         [Fact]
@@ -240,28 +273,77 @@
             using (var form = MainWindow.Open(folder.Path))
             using (var dialogs = new Dialogs())
             {
-                for (int hour = 0; hour < 2; hour++)
-                {
-                    var file = BinaryFiles.NewFile(0);
-                    // The second file starts 90 minutes later. Encode_Header writes the new time
-                    // into the bytes before the file is rebuilt from them.
-                    file.start_time = file.start_time.AddMinutes(90 * hour);
-                    file.Encode_Header();
-                    file = new DataEncoding(file.ToArray(), "T" + hour);
-                    // U of 100 and 101 mV at 50 mA give 25.133 and 2 pi 2 101 / 50 = 25.384 ohm-m.
-                    BinaryFiles.AddLine(file, new[] { "1", "4", "2", "3" }, new[] { 100f + hour }, new[] { 50f });
-                    form.Save_ASCII_File_from_memory_bitmap(folder.Path, file, false, true);
-                }
-                Form2 export = Export(form, "toolStripMenuExportRes2D", "T0.2D", "T1.2D");
+                // The second file starts 90 minutes later. U of 100 and 101 mV at 50 mA give
+                // 25.133 and 2 pi 2 101 / 50 = 25.384 ohm-m.
+                Form2 export = Export(form, "toolStripMenuExportRes2D", SaveTimes(form, folder.Path, 2, 90));
                 Ui.Get<CheckBox>(export, "checkBox_Time_Monitoring").Checked = true;
                 export.Export(true);
 
                 string[] lines = Output(Path.Combine(folder.Path, "T0.dat"));
-                int sections = Array.IndexOf(lines, "Time sequence data");
                 // The two sections are 90 minutes apart and the unit is hours, so the interval is
                 // 1.5.
-                Assert.Equal(new[] { "Number of time sections", "2", "Time unit", "Hours", "1 time section interval", "1.5" }, lines.Skip(sections + 1).Take(6));
+                Assert.Equal(new[] { "Number of time sections", "2", "Time unit", "Hours", "1 time section interval", "1.5" }, Sections(lines));
                 Assert.Contains("2\t2\t25.133\t25.384", lines);
+            }
+        }
+
+        [Fact]
+        public void ThreeFilesGiveThreeTimeSections()
+        {
+            using (var folder = new TempFolder())
+            using (var form = MainWindow.Open(folder.Path))
+            using (var dialogs = new Dialogs())
+            {
+                // 0, 90 and 180 minutes; the third file's 102 mV at 50 mA gives 2 pi 2 102 / 50 =
+                // 25.635 ohm-m.
+                Form2 export = Export(form, "toolStripMenuExportRes2D", SaveTimes(form, folder.Path, 3, 90));
+                Ui.Get<CheckBox>(export, "checkBox_Time_Monitoring").Checked = true;
+                export.Export(true);
+
+                string[] lines = Output(Path.Combine(folder.Path, "T0.dat"));
+                // The first interval is still 90 minutes, 1.5 hours.
+                Assert.Equal(new[] { "Number of time sections", "3", "Time unit", "Hours", "1 time section interval", "1.5" }, Sections(lines));
+                Assert.Contains("2\t2\t25.133\t25.384\t25.635", lines);
+            }
+        }
+
+        [Fact]
+        public void TheTimeSectionIntervalFollowsTheDates()
+        {
+            using (var folder = new TempFolder())
+            using (var form = MainWindow.Open(folder.Path))
+            using (var dialogs = new Dialogs())
+            {
+                // 30 minutes apart: half an hour.
+                Form2 export = Export(form, "toolStripMenuExportRes2D", SaveTimes(form, folder.Path, 2, 30));
+                Ui.Get<CheckBox>(export, "checkBox_Time_Monitoring").Checked = true;
+                export.Export(true);
+
+                string[] lines = Output(Path.Combine(folder.Path, "T0.dat"));
+                Assert.Equal(new[] { "Number of time sections", "2", "Time unit", "Hours", "1 time section interval", "0.5" }, Sections(lines));
+                Assert.Contains("2\t2\t25.133\t25.384", lines);
+            }
+        }
+
+        [Fact]
+        public void SeveralFilesWithoutTimeMonitoringKeepTheirOwnOutputs()
+        {
+            using (var folder = new TempFolder())
+            using (var form = MainWindow.Open(folder.Path))
+            using (var dialogs = new Dialogs())
+            {
+                Form2 export = Export(form, "toolStripMenuExportRes2D", SaveTimes(form, folder.Path, 2, 90));
+                Ui.Get<CheckBox>(export, "checkBox_Time_Monitoring").Checked = false;
+                export.Export(true);
+
+                // Each file is written under its own name with its own resistivity and no time
+                // sequence block.
+                string[] first = Output(Path.Combine(folder.Path, "T0.dat"));
+                string[] second = Output(Path.Combine(folder.Path, "T1.dat"));
+                Assert.Contains("2\t2\t25.133", first);
+                Assert.Contains("2\t2\t25.384", second);
+                Assert.DoesNotContain("Time sequence data", first);
+                Assert.DoesNotContain("Time sequence data", second);
             }
         }
 
